Voiding a fiscal receipt has no upper time bound. If the void receipt never gets printed, never closes and the client never exits, the request keeps polling and holds the payment lock, so it never answers and payment work waits behind it.

A void that is not finished after three minutes should end with an ordinary base error. The error text should say whether the void receipt was cancelled, could not be cancelled, or was still being paid and must be checked by the assistant, followed by the first payment failure if there was one. Voids that finish in time must behave as today.

VoidReceipt holds _syncPayment for its whole run, as its own summary says, and inside that lock it polls the void receipt. The polling has three ways out: the client exits, the receipt is printed, or the receipt is no longer open. Otherwise it sleeps 100 ms, increments waitingCounter and goes round again while IsPrinted is false. All three ways out depend on the receipt changing state. Nothing there depends on time, so a receipt that stays open and unprinted keeps the method running without end.

The lock makes this worse than one slow request. Anything else that locks the same object has to wait until the void returns, and in this state it does not return. The Dispatch part of the class calls VoidReceipt directly and assigns its result, so the terminal gets no answer either. A self-checkout with a printer nobody attends is an ordinary situation, and the void needs a defined end for it.

The counter that already exists looks tempting as a base for the limit, but it is the wrong measure. It grows by one per 100 ms sleep, so it says nothing about time spent elsewhere in a pass, for instance inside a payment call that waits on a device. It also appears to serve the spacing of payment attempts, and I do not want to give it a second meaning. A Stopwatch started just before the loop measures real elapsed time and is not disturbed if the system clock is changed.

I set the limit at 180000 ms as a constant beside the method. Three minutes is a judgement: long enough for an assistant to walk over and change the paper, short enough that payment is not blocked for the rest of the shift. A cash profile parameter would be more flexible, but it would need a new setting known outside this class, and one fixed value covers the need.

The position of the check within a pass matters. I put it after the three existing exits and just before the sleep. If the receipt is found printed in the same pass in which the time runs out, the loop leaves through the printed exit and the void is judged exactly as it is now. Checking at the top of the pass could report a timeout for a receipt that has in fact been finished.

Take a void receipt for which IsExitPrinted and IsPrinted stay false and IsOpen stays true. Under the present lines, waitingCounter goes up by one after each sleep, drops back to zero at each payment attempt, and control never gets past the while condition. With the limit, the first pass that reaches the check with 180000 ms or more elapsed sets isGivenUp and breaks, and the method throws a ScoException with ErrorType.Base. The void is reported as failed and the method stops occupying the lock.

Take instead a void printed after 40 seconds. The elapsed value at each check is at most around 40000, below 180000, so the check never fires. The loop ends through the printed exit, isGivenUp is still false, and control moves on to the existing handling of a stored payment error. That caller gets the same result and the same texts as today.

Leaving the loop is not enough, because the void receipt is still open at that point. I want to try to cancel it before reporting. The class already does this kind of cancel twice: CancelReceipt tries, resets the receipt error, tries again, resets again and then throws, while VoidReceipt does the same two attempts on an old non-Sale wrapper but ignores the outcome. A third copy of that nesting would be awkward, so I give the sequence one private method that returns whether the cancel worked.

That shared method has to keep the order of calls. On success at the first attempt it makes one CancelReceipt call and no reset. On a first failure it resets and tries again, and on a second failure it resets once more and returns false. CancelReceipt keeps its own reset before the first attempt and still reads GetErrorMessage after the last reset. VoidReceipt's earlier step had no reset before the first attempt and still has none, and it goes on discarding the outcome. The isPrinterError value it received there is read by nothing in that block, so dropping it loses no information.

There is one state in which I do not want to cancel. If IsPaymenting is still true when the time is up, the payment is in progress and the paper may be about to come out. Cancelling under it could interfere with the device, and claiming that the void failed could be untrue. In that case the text asks the assistant to check whether the void receipt was printed, and the receipt is left alone. The other two texts say that it was cancelled or that cancelling did not succeed.

The first payment failure is worth keeping, since it is probably the real cause, such as the printer's own message. If errorPaymented is empty, the assistant sees only the timeout text. If it holds something like "Сбой печати чека аннулирования! Нет бумаги", the result is the timeout text, a space and then "Сбой печати чека аннулирования! Нет бумаги". Throwing the stored error alone would hide that the void was abandoned and what became of the receipt, so the timeout has to be handled before the stored error is examined.

The limit is not a hard stop. It is examined once per pass, so a payment call that blocks for a long time delays it until that call returns. Interrupting such a call would need another thread and a safe way to abort the device, which goes well beyond this need. There is also a narrow window in which the receipt finishes between the last state check and the cancel. The cancel then probably fails and the text says so, which still sends the assistant to look at the receipt.

The new exception is thrown from the same place as the stored-error one, directly after the loop and inside the same try, so whatever clean-up follows treats both alike. It uses the same exception type and ErrorType.Base, so the dispatching code most likely needs no change. What I still have to check is that the domain accepts a cancel of a void receipt at this moment. The class cancels non-Sale wrappers already, which makes me fairly confident.

The summary of VoidReceipt and the comment about how the loop leaves both list the exits, so both have to mention the time limit. Tests should pin four things: a receipt that never changes state ends in a base error after the limit, with one cancel when that succeeds; a running payment gets no cancel and the text asking for a check; a receipt printed in the last pass is not reported as timed out; and CancelReceipt still makes at most two attempts before throwing.

@@ -69,14 +69,9 @@
                 // fails, the error is reset once more and the text from GetErrorMessage is
                 // reported, or an empty string when that is null.
                 _curentReceipt.ResetReceiptError(false);
-                if (!_curentReceipt.CancelReceipt(out _))
-                {
-                    _curentReceipt.ResetReceiptError(false);
-                    if (!_curentReceipt.CancelReceipt(out _))
-                    {
-                        _curentReceipt.ResetReceiptError(false);
-                        throw new ScoException(ErrorType.Base, GetErrorMessage() ?? "");
-                    }
+                if (!TryCancelCurentReceipt())
+                {
+                    throw new ScoException(ErrorType.Base, GetErrorMessage() ?? "");
                 }
             }
 
@@ -492,10 +487,64 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that VoidReceipt keeps polling one void receipt before it
+        /// gives up. Three minutes leave an assistant time to change the printer paper.
+        /// </summary>
+        private const long VoidReceiptTimeLimitMs = 180000;
+
+        /// <summary>
+        /// Cancels the wrapper receipt with at most two attempts and resets the receipt error after
+        /// each failed one. Returns false when both attempts fail. The caller makes sure that
+        /// _curentReceipt is not null.
+        /// </summary>
+        private bool TryCancelCurentReceipt()
+        {
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                if (_curentReceipt.CancelReceipt(out _))
+                {
+                    return true;
+                }
+
+                _curentReceipt.ResetReceiptError(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up a void receipt that was not finished within VoidReceiptTimeLimitMs and returns
+        /// the error text for the assistant. The text says what became of the void receipt and ends
+        /// with the first payment error, if there was one.
+        /// </summary>
+        private string AbandonVoidReceipt(string firstError)
+        {
+            string message;
+
+            if (_curentReceipt.IsPaymenting)
+            {
+                // The payment is still running, so the receipt may yet be printed. It is not
+                // cancelled under the running payment, and the assistant has to check the outcome.
+                message = "Превышено время ожидания аннулирования! Проверьте, напечатан ли чек аннулирования.";
+            }
+            else if (TryCancelCurentReceipt())
+            {
+                message = "Превышено время ожидания аннулирования! Чек аннулирования отменен.";
+            }
+            else
+            {
+                message = "Превышено время ожидания аннулирования! Чек аннулирования не удалось отменить.";
+            }
+
+            return string.IsNullOrEmpty(firstError) ? message : $"{message} {firstError}";
+        }
+
+        /// <summary>
         /// Voids a fiscal receipt while holding _syncPayment for the whole run, so it cannot
         /// overlap other code that locks the same object. After the checks, it loads the target
         /// receipt, wraps it as a Nulabel receipt and polls a cash payment until the void receipt
-        /// is printed, the client exits or the receipt closes.
+        /// is printed, the client exits, the receipt closes or VoidReceiptTimeLimitMs is used up.
+        /// In the last case the void receipt is given up and an error is thrown.
         /// </summary>
         private VoidReceiptResult VoidReceipt(VoidReceiptParams param)
         {
@@ -561,15 +610,7 @@
                     // reference is replaced right after in either case.
                     if (_curentReceipt.ReceiptType != SchematicReceiptType.Sale)
                     {
-                        if (!_curentReceipt.CancelReceipt(out var isPrinterError))
-                        {
-                            _curentReceipt.ResetReceiptError(false);
-
-                            if (!_curentReceipt.CancelReceipt(out isPrinterError))
-                            {
-                                _curentReceipt.ResetReceiptError(false);
-                            }
-                        }
+                        TryCancelCurentReceipt();
                     }
                 }
 
@@ -594,6 +635,11 @@
 
                 var isTimeOut = false;
                 var waitingCounter = 0;
+
+                // voidWatch measures the whole polling time, including the time spent outside the
+                // sleeps, which waitingCounter does not see.
+                var isGivenUp = false;
+                var voidWatch = System.Diagnostics.Stopwatch.StartNew();
 
                 try
                 {
@@ -633,8 +679,10 @@
                             }
                         }
 
-                        // The loop leaves on client exit, on a finished print, or when the receipt
-                        // is no longer open; otherwise it sleeps 100 ms and polls again.
+                        // The loop leaves on client exit, on a finished print, when the receipt is
+                        // no longer open, or when the time limit is used up; otherwise it sleeps
+                        // 100 ms and polls again. The limit is checked last, so a receipt finished
+                        // in the same pass still counts as finished.
                         if (_curentReceipt.IsExitPrinted)
                         {
                             //Клиент вышел
@@ -652,9 +700,23 @@
                             break;
                         }
 
+                        if (voidWatch.ElapsedMilliseconds >= VoidReceiptTimeLimitMs)
+                        {
+                            //Время ожидания истекло
+                            isGivenUp = true;
+                            break;
+                        }
+
                         System.Threading.Thread.Sleep(100);
                         waitingCounter += 1;
                     } while (!_curentReceipt.IsPrinted);
+
+                    // A void that ran out of time is reported first; its text already includes the
+                    // stored error.
+                    if (isGivenUp)
+                    {
+                        throw new ScoException(ErrorType.Base, AbandonVoidReceipt(errorPaymented));
+                    }
 
                     // The stored error is thrown even when the receipt did get printed, because
                     // any payment failure during the loop fails the whole void.
